Once a mission map is built, nothing outside the loader can find out what sits where. The tile and event grids are read from the mission's CSV files, turned into objects and then forgotten, and the layout rule (3 units per cell, columns along +x, rows along -z) lives only inside the two loading loops. Any script that needs to know whether a cell is a wall, which event object started in a cell, or which cell a world position falls in has to re-derive that rule and re-parse the data. The map tool should answer these questions itself.

Right now MapTool does two jobs in Start: it reads the mission's MapInfo and then runs LoadMap and LoadEvent. Each loader splits a CSV text into lines and columns and walks the first _mapSizeY rows and _mapSizeX columns. It moves the shared _x and _z cursors by 3.0f per cell and clones a prefab at the cursor position. Once a loader finishes, the parsed row arrays go out of scope. The only public accessors are MapNameText, MapStoryText and MapInfoObj, so the rest of the program gets the mission title and the MapInfo back and nothing about the grid.

That is the gap. The grid is the most useful thing this class knows, and it discards it. Anything that has to reason about the map, such as movement, placing a unit on a cell or checking what an event cell holds, has two options. It can probably call MapInfoObj, re-split the same CSV and hard-code the 3-unit spacing and the minus sign on z. Or it can raycast and inspect the cloned objects. Either way the layout knowledge gets copied out of the one place that defines it.

I want MapTool to keep what it parses and expose a few small queries. The grid width and height. The tile code at a row and column. The event object placed at a row and column. And a conversion between a cell and a world position in both directions. These match the file's job of building the map on a square grid. The new accessors follow the existing pattern of plain public methods on the static _mapTool instance, like MapNameText, rather than public fields, so callers use MapTool._mapTool.TileAt(r, c) the way PlayScene already uses MapNameText.

For the tiles I store an int grid sized [_mapSizeY, _mapSizeX] and fill it inside the LoadMap loop. The loop already decides "0" is ground and "1" is wall, and any other value leaves the cell empty, so the grid records exactly that: 0, 1, or -1 for anything else. Each cell is set to -1 first and overwritten inside the two existing if blocks, next to the CloneGameObject calls. That way the stored code cannot disagree with what was instantiated. I considered keeping the raw strings instead, but then every caller would have to repeat the "0"/"1" comparison, and the trimming of the CRLF '\r' would matter again at each call site.

For events, the raw index is less useful than the object itself. So CloneEvent returns the clone it creates instead of void, and LoadEvent stores it in a GameObject grid. Cells marked "-1" keep the default null. This is the only signature change, and CloneEvent is private, so no caller outside the class is affected. Its body stays the same, including the odd pair of SetActive(true) calls. Cleaning those up is not part of this feature.

The spacing becomes a single private constant, _cellSize, equal to 3.0f. The two loaders use it for their _x and _z steps, and the new conversion methods use it too. Without that, the queries would carry a fifth copy of 3.0f that could drift from the loaders. The value does not change, so tile and event positions stay exactly where they are today. The LoadMap comment saying a 10-wide map leaves _z at -30 stays true, because ten steps of 3 still give -30.

CellToPosition(row, col) builds the same local point the loaders use, (col * 3, 0, -row * 3), and passes it through _mapFolder.transform.TransformPoint. Tiles are parented to _mapFolder and placed by localPosition, so this gives the world position of the cell's centre on the floor plane even if the "Map" object is moved or rotated in the scene. Events are parented to _eventFolder instead. The header comment says events line up with tiles, so the two folders probably share a transform, but that still has to be checked in the scene. If they differ, the map folder is the right reference for "which cell", because it holds the floor.

PositionToCell works the other way. It uses InverseTransformPoint into the map folder's space, divides x and -z by the cell size, and rounds with Mathf.RoundToInt. Rounding to the nearest centre is right because the loaders place objects at cell centres, so a cell covers half a step on either side. Height is ignored, so a point on top of a wall (y 1.25) resolves the same as one on the floor. The method returns a bool and uses out parameters. A position outside the grid is a normal case, for example a unit walking off the edge, so it reports false and sets both indices to -1. It does not throw.

Here is a worked example. A world position whose local coordinates in the map folder are (10.4, 1.25, -5.0) gives col = RoundToInt(3.47) = 3 and row = RoundToInt(1.67) = 2. So it returns true with cell (2, 3), and CellToPosition(2, 3) maps back to local (9, 0, -6). A local point at (-2, 0, 0) gives col = RoundToInt(-0.67) = -1, which fails the bounds check, so the result is false with (-1, -1). Today neither answer can be had from MapTool at all. A caller has to know the 3.0f step and the z sign itself.

TileAt and EventAt share a private bounds helper that checks 0 <= row < _mapSizeY and 0 <= col < _mapSizeX. Out-of-range cells return -1 and null instead of throwing an IndexOutOfRangeException. Each method also returns those same values while its grid is still null, which happens if it is called before Start has run LoadMap and LoadEvent. Some other object's Start could plausibly ask early, so a defined "nothing here" answer is better than an exception.

There are a few edge cases to spell out in the comments. EventAt reports the object that LoadEvent placed in a cell. Monsters and other movers will not be tracked as they move, so the comment says they are reported at their starting cell. If such an object is later destroyed, Unity's overloaded null comparison makes the stored reference compare equal to null, so callers checking for null behave sensibly. Mathf.RoundToInt rounds exact halves to even, so a position exactly on a cell boundary goes to one neighbour or the other. That boundary is shared by two cells anyway, so no fixed answer would be more correct.

Besides the new fields and methods, the header comment at the top of the file needs a sentence naming the new queries. It currently says only that MissionIntro reads MapInfo back through MapInfoObj, and it is the place a reader goes to learn how to consume the map. The existing accessors, the Start sequence, the CSV parsing rules and the prefab choices do not change. What MissionIntro gets from MapInfoObj and what PlayScene gets from MapNameText stay exactly the same. BattleSetup assigning _tileObjs also keeps working, since that field is untouched.

A test should build a small map, for instance a 3×3 grid with a wall at (1, 2) and an event index at (0, 1), with the map folder at the origin. It should check that TileAt(1, 2) is 1 while a "0" cell is 0 and any other value is -1. It should check that EventAt(0, 1) is the clone under the event folder and EventAt(2, 2) is null for a "-1" cell. It should confirm CellToPosition(1, 2) equals (6, 0, -3), that PositionToCell maps that point back to (1, 2), and that positions off any edge or indices such as (3, 0) or (0, -1) give false, -1 or null without throwing.

@@ -4,6 +4,8 @@
  * ground and wall tiles, and LoadEvent places event objects on the same square grid. Both loaders
  * walk rows with the shared _x and _z cursors, 3 units per cell, with columns along +x and rows
  * along -z, so events line up with tiles. MissionIntro reads the MapInfo back through MapInfoObj.
+ * Other scripts can ask for the tile or event at a cell and convert between cells and world
+ * positions through GridWidth, GridHeight, CellToPosition, PositionToCell, TileAt and EventAt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     private int _mapSizeX;
     private int _mapSizeY;
 
+    // Spacing between cell centres; both loaders and the cell queries use it.
+    private const float _cellSize = 3.0f;
+    // Tile codes per [row, column]: 0 ground, 1 wall, -1 empty. Filled by LoadMap.
+    private int[,] _tileGrid;
+    // Event objects per [row, column] as placed by LoadEvent, null for "-1" cells.
+    private GameObject[,] _eventGrid;
+
     private TextAsset _textTile;
     private TextAsset _textEvent;
     private Material _wallMaterial;
@@ -67,6 +76,7 @@
     {
         string _textDataTile = _textTile.text;
         string[] _lineArray = _textDataTile.Split('\n');
+        _tileGrid = new int[_mapSizeY, _mapSizeX];
 
         for (int i = 0; i < _mapSizeY; i++)
         {
@@ -76,23 +86,27 @@
             for (int j = 0; j < _mapSizeX; j++)
             {
                 // Cell "0" is ground on the floor plane and "1" is a wall raised 1.25; any other
-                // value leaves the cell empty but still advances _x.
+                // value leaves the cell empty, recorded as -1, but still advances _x.
+                _tileGrid[i, j] = -1;
+
                 if (_row[j] == "0")
                 {
                     CloneGameObject(_tileObjs[0], new Vector3(_x, 0.0f, _z), 0);
+                    _tileGrid[i, j] = 0;
                 }
 
                 if (_row[j] == "1")
                 {
                     CloneGameObject(_tileObjs[1], new Vector3(_x, 1.25f, _z), 1);
+                    _tileGrid[i, j] = 1;
                 }
-                _x += 3.0f;
+                _x += _cellSize;
             }
 
             // At the end of a row the cursor returns to the first column and moves one row along
             // -z; a 10-wide map leaves _z at -30.
             _x = 0.0f;
-            _z -= 3.0f;
+            _z -= _cellSize;
         }
     }
 
@@ -101,6 +115,7 @@
         // LoadMap leaves the cursors at the end of the grid, so they are reset and events start at
         // the same origin as tiles.
         _x = _z = 0.0f;
+        _eventGrid = new GameObject[_mapSizeY, _mapSizeX];
 
         string _textDataEvent = _textEvent.text;
         string[] _lineArray = _textDataEvent.Split('\n');
@@ -115,14 +130,14 @@
                 // For example, "5" clones _tileObjs[5] at 0.05 above the floor.
                 if (_row[j] != "-1")
                 {
-                    CloneEvent(_tileObjs[int.Parse(_row[j])], new Vector3(_x, 0.05f, _z));
+                    _eventGrid[i, j] = CloneEvent(_tileObjs[int.Parse(_row[j])], new Vector3(_x, 0.05f, _z));
                 }
 
-                _x += 3.0f;
+                _x += _cellSize;
             }
 
             _x = 0.0f;
-            _z -= 3.0f;
+            _z -= _cellSize;
         }
     }
 
@@ -146,7 +161,7 @@
         _cloneObj.SetActive(true);
     }
 
-    private void CloneEvent(GameObject _obj, Vector3 _postion)
+    private GameObject CloneEvent(GameObject _obj, Vector3 _postion)
     {
         GameObject _cloneObj = Instantiate(_obj);
         _cloneObj.transform.SetParent(_eventFolder.transform);
@@ -159,6 +174,7 @@
 
         _cloneObj.SetActive(true);
 
+        return _cloneObj;
     }
 
     public string MapNameText()
@@ -175,4 +191,65 @@
     {
         return _mapInfo;
     }
+
+    public int GridWidth()
+    {
+        return _mapSizeX;
+    }
+
+    public int GridHeight()
+    {
+        return _mapSizeY;
+    }
+
+    // World position of the centre of a cell, on the floor plane of the map folder.
+    public Vector3 CellToPosition(int _row, int _col)
+    {
+        return _mapFolder.transform.TransformPoint(new Vector3(_col * _cellSize, 0.0f, -_row * _cellSize));
+    }
+
+    // Finds the cell whose centre is nearest to a world position, ignoring height. Returns false
+    // when the position falls outside the grid; the row and column are then -1.
+    public bool PositionToCell(Vector3 _position, out int _row, out int _col)
+    {
+        Vector3 _local = _mapFolder.transform.InverseTransformPoint(_position);
+        _row = Mathf.RoundToInt(-_local.z / _cellSize);
+        _col = Mathf.RoundToInt(_local.x / _cellSize);
+
+        if (!IsInside(_row, _col))
+        {
+            _row = _col = -1;
+            return false;
+        }
+
+        return true;
+    }
+
+    // 0 ground, 1 wall, -1 for an empty cell, a cell outside the grid, or before LoadMap has run.
+    public int TileAt(int _row, int _col)
+    {
+        if (_tileGrid == null || !IsInside(_row, _col))
+        {
+            return -1;
+        }
+
+        return _tileGrid[_row, _col];
+    }
+
+    // The event object LoadEvent placed in a cell, or null when there is none. Objects that
+    // move, such as monsters, are still reported at the cell they started in.
+    public GameObject EventAt(int _row, int _col)
+    {
+        if (_eventGrid == null || !IsInside(_row, _col))
+        {
+            return null;
+        }
+
+        return _eventGrid[_row, _col];
+    }
+
+    private bool IsInside(int _row, int _col)
+    {
+        return _row >= 0 && _row < _mapSizeY && _col >= 0 && _col < _mapSizeX;
+    }
 }
